Two tests do not check what they claim. The localization test says a lookup in another assembly ignores the add-in's strings, but it uses a key the add-in may not have, so it would pass even if the assembly argument were ignored. The menu test builds only one pull-down, so it cannot catch a panel that drops later items or mixes up their commands.

In GetStringReadsTheAddInStrings, the last assertion passes xunit's assembly with the key "commandHelp" and expects "fallback". The comment explains that the key is looked up in that assembly, is not found there, and so the fallback comes back. The problem is that nothing else in the test shows "commandHelp" exists in the add-in's own strings. If Localization.GetString quietly ignored the assembly argument and searched the add-in's resources, a missing "commandHelp" would still give "fallback". The assertion would pass, and the behaviour the comment describes would go untested.

To close that gap, I look up keys that the same test already proves exist in the add-in. "messageNoRoomsSelected" resolves to "Select at least one room or space." and "labelCreateModify" resolves to "Create/Modify" through the default lookup. Against xunit's assembly, each of them must give "fallback". If the assembly argument were ignored, the first would come back as "Select at least one room or space." and the test would fail. That is the check the comment promises. I keep the "commandHelp" line, since dropping a check is not wanted, and I only widen the comment to explain why the extra keys matter.

MenuCreatorPutsThePullDownOntoTheRibbon puts a single DropDownButton into the panel and reads the result with Assert.Single. That settles how one drop-down becomes a PulldownButton. It says nothing about a panel with several items. A creator that stopped after the first item, created items in the wrong order, gave every drop-down the same CreatedButton, or added every command to whichever pull-down was made last would all pass it. Changing the existing test would weaken its Assert.Single checks, so I add a separate fact for this case.

The new fact uses two drop-downs. The first, "firstId", holds command A. The second, "secondId", holds commands B and C. After MenuCreator.Create I expect the single ribbon panel to hold two PulldownButtons, named "firstId" then "secondId". Each DropDownButton's CreatedButton must be the same object as its own ribbon item. The items must read "A" for the first pull-down and "B", "C" for the second. As an example, if the creator made only the first item, the current test still passes, but the name check in the new one gets { "firstId" } instead of { "firstId", "secondId" } and fails. No separators are involved, so every entry from GetItemsWithSeparators is a real button and reading ItemText directly is safe.

I build everything with the same calls the existing test uses: UIControlledApplication, CreateRibbonTab, GetRibbonPanels, GetItems, GetItemsWithSeparators, Assert.IsType, Assert.Same and the Panel, DropDownButton and Command constructors. This keeps the case within what the stub Revit classes already support, and System.Linq is already imported for Select and ToArray. The ribbon tab is again created before Create runs, as it would be when another add-in made it earlier.

@@ -27,8 +27,11 @@
         Assert.Equal("fallback", Localization.GetString("noSuchKey", "fallback"));
         Assert.Equal("noSuchKey", Localization.GetString("noSuchKey"));
         // With xunit's assembly the key is looked up there instead; it is not found, so the
-        // fallback comes back.
+        // fallback comes back. The keys below exist in the add-in's strings, so getting the
+        // fallback for them proves the given assembly is searched rather than the add-in's own.
         Assert.Equal("fallback", Localization.GetString(typeof(FactAttribute).Assembly, "commandHelp", "fallback"));
+        Assert.Equal("fallback", Localization.GetString(typeof(FactAttribute).Assembly, "messageNoRoomsSelected", "fallback"));
+        Assert.Equal("fallback", Localization.GetString(typeof(FactAttribute).Assembly, "labelCreateModify", "fallback"));
     }
 
     [Fact]
@@ -95,6 +98,33 @@
     }
 
     [Fact]
+    public void MenuCreatorPutsEveryPullDownOntoTheRibbonInOrder()
+    {
+        var application = new UIControlledApplication();
+        application.CreateRibbonTab("Tab");  // made earlier by another add-in
+        var panel = new Panel("panelId", "Panel");
+        var first = new DropDownButton("firstId", "First");
+        first.Items.Add(new Command("a", "A", "a.dll", "N.A", null));
+        var second = new DropDownButton("secondId", "Second");
+        second.Items.Add(new Command("b", "B", "b.dll", "N.B", null));
+        second.Items.Add(new Command("c", "C", "c.dll", "N.C", null));
+        panel.Items.Add(first);
+        panel.Items.Add(second);
+
+        MenuCreator.Create(application, panel, "Tab");
+
+        RibbonPanel ribbonPanel = Assert.Single(application.GetRibbonPanels("Tab"));
+        var pulldowns = ribbonPanel.GetItems().Select(i => Assert.IsType<PulldownButton>(i)).ToArray();
+        // Both drop-downs are created, in the order the panel lists them.
+        Assert.Equal(new[] { "firstId", "secondId" }, pulldowns.Select(p => p.Name));
+        Assert.Same(pulldowns[0], first.CreatedButton);
+        Assert.Same(pulldowns[1], second.CreatedButton);
+        // Each pull-down holds only its own commands.
+        Assert.Equal(new[] { "A" }, pulldowns[0].GetItemsWithSeparators().Select(b => b.ItemText));
+        Assert.Equal(new[] { "B", "C" }, pulldowns[1].GetItemsWithSeparators().Select(b => b.ItemText));
+    }
+
+    [Fact]
     public void CurrentPackageAndComponentReadTheSettingsFile()
     {
         // CodeBase is a file URI, and LocalPath turns it into a path, whose folder is the one the
